Releasing a hand card on something it cannot be played on is handled unevenly. An aimed card is offered for play against whatever card lies under the pointer, even an ineligible one, and a refused card can keep its dragged look. Only eligible targets should be played on. A released aimed card should stop looking dragged, and a refused or cancelled character should look like a hand card again.

ResolveTargetingDrop recognises one failure: GetCardAtPointer returns null. It then returns at once and leaves the drag ghost as it was. Any other card under the pointer goes straight to PlayCardWithTarget, whether or not the held card may target it, and nothing happens after that call. ResolveCharacterDrop has a similar gap. When TryConsumePlacement or PlayCard says no, it calls AttachDraggedToHand alone, although ReturnDraggedCardToHand exists to clear the ghost first and then do the same attach.

For the targeting drop I ask GetTargetingCandidates again at the moment of release and compare by reference with the card under the pointer. The highlighted views would be the other source, but they are probably collected when aiming starts and cleared before this method runs. Fighting probably continues during a drag, so a fresh list is also the more honest answer. The pointer lookup stays ahead of the ghost change, because a ghosted card may well be ignored by pointer picking and I do not want the dragged card to get in the way of its own target.

I clear the ghost before the play rather than only in the early return. The card is already back in the hand by then, and the service may still refuse an eligible target, for example over cost. The present code ignores whatever that call reports, and I would have to check its signature before relying on a result. Clearing first covers that refusal without needing one. The price is that a card played successfully on a target also loses its ghost just before the call, which seems right for a finished drag.

Take a held spell whose only candidate is enemy A. Released over ally B, the present lines call PlayCardWithTarget with B; the new lines find no match, play nothing and set the ghost to false. Released over empty space, nothing is played either way, but now the ghost goes. Released over A, the same call is made with the same arguments. For a character where TryConsumePlacement returns false, today only the attach runs; afterwards the ghost and the board token are switched off first. The token matters because the placement preview probably turns it on once the card is dragged far enough. I reset it inside ReturnDraggedCardToHand, so cancelling a drag probably benefits too, and only for characters, so spells are left alone. It comes before the attach, which leaves the board free to restyle a card that returns there instead.

CardDragController injects this class, and everything I touch is private, so it needs no change. Tests should pin down that an ineligible target never reaches PlayCardWithTarget, that an eligible one reaches it once, and that the ghost is off after a targeting drop in the empty, ineligible and refused cases. A character drop with no placement, and one where PlayCard returns false, should both end with ghost and token off.

@@ -296,14 +296,30 @@
     {
         var card = controller.DraggedCard.CardInstance;
         var targetView = _cardInputService.GetCardAtPointer();
-        if (targetView == null)
-        {
-            // With no card under the pointer nothing is played, and the card stays in the hand
-            // where EnterTargeting attached it.
+        // The card is already back in the hand, where EnterTargeting attached it, so the ghost is
+        // cleared even if the play is refused.
+        controller.DraggedCard.SetDragGhost(false);
+        if (targetView == null || !IsTargetingCandidate(card, targetView.CardInstance))
+        {
+            // With no eligible card under the pointer nothing is played, and the card stays in
+            // the hand.
             return;
         }
 
         _levelService.PlayCardWithTarget(card, targetView.CardInstance);
+    }
+
+    private bool IsTargetingCandidate(CardInstance card, CardInstance target)
+    {
+        // The candidates are queried again, since they may have changed after targeting started.
+        foreach (var candidate in _levelService.GetTargetingCandidates(card))
+        {
+            if (ReferenceEquals(candidate, target))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void ResolveCharacterDrop(CardDragController controller, CardInstance card)
@@ -317,7 +333,7 @@
         }
         else
         {
-            AttachDraggedToHand(controller);
+            ReturnDraggedCardToHand(controller);
         }
     }
 
@@ -354,6 +370,11 @@
     private void ReturnDraggedCardToHand(CardDragController controller)
     {
         controller.DraggedCard.SetDragGhost(false);
+        if (controller.DraggedCard.CardInstance.Definition.Type == CardType.Character)
+        {
+            // The placement preview may have turned the character into a board token.
+            controller.DraggedCard.SetBoardToken(false);
+        }
         AttachDraggedToHand(controller);
     }
 
